Working out which shelves to re-merchandise after a fitting moves and after a point of sale moves is written out twice, almost word for word. So is recording the X values of positions on Manual-flow fittings so they can be reverted. Anyone adjusting what counts as an affected shelf, or what gets recorded for undo, has to find and alter both copies, and a missed one would make the two kinds of change behave differently without any warning. Each rule should be stated once. The shelves re-merchandised, the order of work and the returned revert lists must stay exactly as they are.

FittingChangeReMerch and its point-of-sale counterpart both answer the same two questions. The first is which shelves have usable space that clashes with either of two objects, the clone or the live one. The second is which positions need their X remembered before ReMerchandiseMany shifts things. Today each method spells out both answers in full, so the file holds two copies of the shelf-space query, two of the clash condition and two of the Manual-flow projection.

The copies agree at the moment, so this is not a bug in results. The weakness is that nothing keeps them in agreement. If the "Shelf" filter has to admit another fitting type, or the revert list has to cover a flow other than "Manual", the change must land in both methods. Missing one would leave fitting moves and point-of-sale moves following different rules, and the code would still compile.

There is also knowledge held in only one copy. The fitting version explains that each shelf space gets a fresh EncapsulateObj so the checks use current geometry, and that the revert list is built in full before ReMerchandiseMany runs. The point-of-sale version does the same things without saying why. Stating each rule once puts the explanation beside the only code it applies to, and both callers benefit from it.

I split the shared work into two private helpers rather than one. ShelvesClashingWith takes two PhysicalObj arguments and returns the matching shelves. ReMerchandiseRecordingX takes the final list of fittings, records the X values, re-merchandises and hands the record back. The methods differ in what happens between those steps: one makes sure the changed fitting itself is in the list, the other merges in the results of EncapsulatesClash and drops anything that is not a fitting. That middle part belongs to each caller.

A single method with a flag or an optional list of extra objects would be the alternative. It would have to know about the always-included fitting, the Obstructs test and the encapsulation results, which is more branching than the duplication it replaces. Passing the clash test in as a delegate would also work, but both callers would then repeat the same "either one" condition, which is part of what I want stated once.

The helper's parameters are typed PhysicalObj because it has to accept a fitting in one case and a point of sale in the other. The point-of-sale code already puts fittings into a List of PhysicalObj, so a fitting is certainly one. PhysicalObjectsClash is already called with both kinds as its second argument, so it probably takes the base type; I infer that from its name and its use, and a build confirms it.

Order needs some care in the point-of-sale method. At present the shelf spaces are built and their encapsulate values refreshed before EncapsulatesClash is called. If MerchandisableShelfSpaceObject ever returned something shared, moving that refresh later could affect the encapsulation check. So I call ShelvesClashingWith first, keep its result in clashingShelves, and append it only after the two EncapsulatesClash results. The combined list keeps its order. The shelf clash tests now run slightly earlier, which matters only if a clash test has side effects, and that seems unlikely.

The order inside the second helper matters more. The collection expression fills the list immediately, so each psn.X is read before ReMerchandiseMany moves anything. Returning a lazy query there would read the X values after the move and make the revert useless. I keep the list materialised and carry the comment that explains why, since a later tidy-up could easily break this.

Take a shelf with Manual flow holding one position at X 120, and a fitting moved so that only the clone's old place clashes with the shelf's space. Under the present lines the shelf passes the first half of the condition, the moved fitting is added after it, the pair of that position and 120 is recorded, and both fittings are re-merchandised. Under the new lines ShelvesClashingWith returns that same shelf, the fitting is appended by the same unchanged check, and ReMerchandiseRecordingX records 120 before making the same call.

For a point of sale, suppose a Manual shelf holds a position at X 250, both EncapsulatesClash calls return that shelf, and its usable space clashes too. The present code does not remove duplicates, so the shelf is in toReMerchFittings three times and the revert list holds the same position with 250 three times. The new code gives the same three entries. Removing them might be sensible, but it would change what ReMerchandiseMany receives, so I leave it alone. A point of sale that does not obstruct still skips all of this and yields an empty list.

Nothing outside needs to change. Both public methods keep their signatures and return type, and the helpers are private. The returned shelf list is a new list each time, so the fitting method can add to it safely. The existing remark about combining encapsulation clashes with shelf-space clashes still describes the code below it, and the note about ignoring bays stays with the OfType filter.

A test should pin down the behaviour at the two public methods. It should check that a changed fitting is re-merchandised even when nothing clashes with it, that only positions on Manual-flow fittings come back, and that their recorded X is the value from before the move. For the point of sale it should check the empty result when Obstructs is false, and that encapsulation matches come ahead of shelf-space matches. Comparing the returned tuples in sequence, rather than as a set, would catch a change in order or a lost duplicate.

@@ -328,11 +328,10 @@
         public IEnumerable<FrontOnDrawingObj> NonNullDrawings() => FrontOnDrawings.Where(fn => fn != null);
 
         /// <summary>
-        /// Re-merchandises every shelf whose usable space clashes with either fitting passed in,
-        /// plus the changed fitting itself. Returns each position on those shelves with Manual
-        /// flow, paired with its X before re-merchandising.
-        /// </summary>
-        public List<Tuple<PositionObj, long>> FittingChangeReMerch(FittingObj fittingClone, FittingObj fitting)
+        /// Returns the shelves, in Fittings order, whose usable space clashes with either of the
+        /// two objects, normally the clone and the live version of whatever has changed.
+        /// </summary>
+        private List<FittingObj> ShelvesClashingWith(PhysicalObj first, PhysicalObj second)
         {
             List<(FittingObj shelf, PhysicalObj obj)> shelfSpaces =
                 [.. Fittings
@@ -343,21 +342,24 @@
             // use the shelves' current geometry.
             shelfSpaces.ForEach(fn => fn.obj.encapsulate = new EncapsulateObj(fn.obj));
 
-            List<FittingObj> toBeReMerched =[.. shelfSpaces.Where(fn => PhysicalObjectsClash(fn.obj, fittingClone) || PhysicalObjectsClash(fn.obj, fitting)).Select(fn => fn.shelf)];
+            return [.. shelfSpaces
+                .Where(fn => PhysicalObjectsClash(fn.obj, first) || PhysicalObjectsClash(fn.obj, second))
+                .Select(fn => fn.shelf)];
+        }
+
+        /// <summary>
+        /// Re-merchandises every shelf whose usable space clashes with either fitting passed in,
+        /// plus the changed fitting itself. Returns each position on those shelves with Manual
+        /// flow, paired with its X before re-merchandising.
+        /// </summary>
+        public List<Tuple<PositionObj, long>> FittingChangeReMerch(FittingObj fittingClone, FittingObj fitting)
+        {
+            List<FittingObj> toBeReMerched = ShelvesClashingWith(fittingClone, fitting);
 
             // The changed fitting is always re-merchandised, even when nothing clashes with it.
             if (!toBeReMerched.Contains(fitting)) toBeReMerched.Add(fitting);
 
-            // The list is built in full before ReMerchandiseMany runs, so the X values recorded
-            // are the ones before re-merchandising.
-            List<Tuple<PositionObj, long>> toRevert =
-                [.. toBeReMerched.Where(ft => ft.Flow == "Manual")
-                .SelectMany(ft => ft.Positions)
-                .Select(psn => new Tuple<PositionObj, long>(psn, psn.X))];
-
-            this.doc.App.ReMerchandiseMany(toBeReMerched);
-
-            return toRevert;
+            return ReMerchandiseRecordingX(toBeReMerched);
         }
 
         /// <summary>
@@ -368,31 +370,36 @@
         {
             if (pointOfSale.Obstructs)
             {
-                List<(FittingObj shelf, PhysicalObj obj)> shelfSpaces =
-                    [.. Fittings
-                    .Where(ft => ft.FittingType == "Shelf")
-                    .Select(ft => (shelf: ft, obj: ft.MerchandisableShelfSpaceObject()))];
-
-                shelfSpaces.ForEach(fn => fn.obj.encapsulate = new EncapsulateObj(fn.obj));
+                List<FittingObj> clashingShelves = ShelvesClashingWith(pointOfSaleClone, pointOfSale);
 
                 // Objects whose encapsulation clashes with either point of sale are combined with
                 // shelves whose usable space clashes with either one.
                 List<PhysicalObj> toReMerch = this.EncapsulatesClash(pointOfSaleClone);
                 toReMerch.AddRange(this.EncapsulatesClash(pointOfSale));
-                toReMerch.AddRange(shelfSpaces.Where(fn => PhysicalObjectsClash(fn.obj, pointOfSaleClone) || PhysicalObjectsClash(fn.obj, pointOfSale))
-                    .Select(fn => fn.shelf));
+                toReMerch.AddRange(clashingShelves);
                 List<FittingObj> toReMerchFittings = [.. toReMerch.OfType<FittingObj>()]; // ignore bays
 
-                List<Tuple<PositionObj, long>> toRevert =
-                    [.. toReMerchFittings.Where(ft => ft.Flow == "Manual")
-                       .SelectMany(ft => ft.Positions)
-                       .Select(psn => new Tuple<PositionObj, long>(psn, psn.X))];
-
-                this.doc.App.ReMerchandiseMany(toReMerchFittings);
-
-                return toRevert;
+                return ReMerchandiseRecordingX(toReMerchFittings);
             }
             return [];
+        }
+
+        /// <summary>
+        /// Re-merchandises the fittings passed in. Returns each position on those with Manual flow,
+        /// paired with its X before re-merchandising, so the move can be reverted.
+        /// </summary>
+        private List<Tuple<PositionObj, long>> ReMerchandiseRecordingX(List<FittingObj> fittings)
+        {
+            // The list is built in full before ReMerchandiseMany runs, so the X values recorded
+            // are the ones before re-merchandising.
+            List<Tuple<PositionObj, long>> toRevert =
+                [.. fittings.Where(ft => ft.Flow == "Manual")
+                .SelectMany(ft => ft.Positions)
+                .Select(psn => new Tuple<PositionObj, long>(psn, psn.X))];
+
+            this.doc.App.ReMerchandiseMany(fittings);
+
+            return toRevert;
         }
 
         public void JoinShelfOnLeft(FittingObj shelf)
